When a beam carries another beam, the attachment point stored as a force handle on the carrying beam is chosen by measuring each end of the child beam to the parent's start point only. That picks the wrong end whenever the child's far end happens to be nearer the parent's start than its supported end, for example a diagonal child running back toward the parent's origin. The resulting handle lies off the parent beam, so the forces placed there are wrong. The handle should be the child end that actually meets the parent beam, measured against the whole beam rather than one end of it.

Right now, for each beam in mBeams and each child that is itself a beam, the constructor starts with the child's StartPt. It swaps to the child's EndPt when that end is strictly closer to the parent's StartPt than the child's start is. The parent's EndPt never comes into it. The stored point then goes through the _eps deduplication and into beam.ForceHandles, which is probably what gets sent on as the load position on the parent.

Measuring to a single end of the parent is only a proxy for "which end of the child touches the parent". It works for short children sitting at right angles near the middle, which is the case the current comment uses as its example. It fails when the child is long or skewed compared with where it meets the parent. Take a parent from (0,0,0) to (10,0,0) and a child from (8,0,0) to (0,3,0). The child's start sits on the parent. Today the distances to the parent's start are 8 for the child's start and 3 for the child's end, so the end (0,3,0) is chosen. That point is not on the parent at all. The parent then gets a force handle three feet away from itself.

The correct question is which child end lies closer to the parent's axis, meaning the segment between its StartPt and EndPt. I add a small static helper that returns the distance from a point to a segment. It projects the point onto the segment, clamps the parameter to the range 0 to 1, and measures to the clamped point. Both child ends are then compared with that distance. For the example above, the start gives 0 and the end projects to t = 0 and gives 3, so the start is kept. For the comment's old example, with the parent along the X axis from (0,0,0) to (10,0,0) and the child from (5,1,0) to (5,3,0), the distances are 1 and 3. The start still wins, as it does today. Ordinary perpendicular framing therefore keeps its current handles.

There are other ways to fix this. I could build a Revit Line from the parent ends and call Project on it. But Line.CreateBound throws on a zero-length segment, and Project works on an unbounded curve unless it is handled carefully. Doing the arithmetic myself with DotProduct, Multiply, Add and GetLength on XYZ stays within calls the file already makes or that XYZ plainly offers, and it cannot throw. I could also project the chosen end onto the parent axis and store that projected point. That would shift every handle, including the ones that are correct today by a beam's half-width, and would change what gets stored. That is a broader change than fixing the wrong choice of end, so I keep storing the child's own endpoint.

Edge cases follow. If the parent's two ends coincide, the squared length is below _eps and I fall back to the plain distance to the parent's StartPt. That matches the old behaviour for that degenerate case instead of dividing by zero. When both child ends are equally far from the parent, for instance a child lying along the parent, the strict less-than comparison keeps the child's start, as the current code does. Both beams are horizontal because GetAllBeams filters sloped framing, but the helper works in 3D anyway, so a child at a different Z still gets a sensible comparison.

Nothing else in the constructor has to change. The deduplication loop still compares against the chosen point p with _eps per coordinate, and the order in which handles are appended is unchanged. Only the point chosen in the skewed cases differs. The comment above the loop has to change, because it describes measuring to the parent's StartPt and gives distances that no longer apply. I rewrite it with the new rule, an example whose old and new answers differ, and the tie rule.

A test should set up a parent from (0,0,0) to (10,0,0) and a child from (8,0,0) to (0,3,0), and assert that the parent's only force handle is (8,0,0). A second case should reverse the child's direction and check that the handle is still (8,0,0), this time taken from the child's EndPt. A perpendicular child from (5,1,0) to (5,3,0) should keep giving (5,1,0), which pins down that regular layouts are unaffected.

For callers nothing changes in shape. The same lists are filled, the same types are used, and ForceHandles still holds child endpoints. Only the choice of endpoint for children whose far end lies nearer the parent's start is corrected.

@@ -86,9 +86,10 @@
                 }
             }
 
-            // For each child beam, the endpoint closer to the parent's StartPt becomes a force
-            // handle. Example: parent start (0,0,0) and child (5,1,0)–(5,3,0) give distances 5.10
-            // and 5.83, so the child's start is used.
+            // For each child beam, the endpoint lying closer to the parent beam's axis (the
+            // segment from its StartPt to its EndPt) becomes a force handle. Example: parent
+            // (0,0,0)–(10,0,0) and child (8,0,0)–(0,3,0) give segment distances 0 and 3, so the
+            // child's start is used. On a tie the child's start is kept.
             foreach (StructuralBeamInfo beam in mBeams)
             {
                 foreach (StructuralElementInfo child in beam.AllSupportedChilds)
@@ -97,8 +98,9 @@
                     {
                         StructuralBeamInfo childBeam = child as StructuralBeamInfo;
                         XYZ p = childBeam.StartPt;
-                        XYZ diff = beam.StartPt - childBeam.StartPt;
-                        if ((beam.StartPt - childBeam.EndPt).GetLength() < diff.GetLength())
+                        double startDist = DistanceToSegment(childBeam.StartPt, beam.StartPt, beam.EndPt);
+                        double endDist = DistanceToSegment(childBeam.EndPt, beam.StartPt, beam.EndPt);
+                        if (endDist < startDist)
                         {
                             p = childBeam.EndPt;
                         }
@@ -122,6 +124,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distance from a point to the segment between two points. When the segment
+        /// ends coincide, the distance to the first end is returned.
+        /// </summary>
+        private static double DistanceToSegment(XYZ p, XYZ a, XYZ b)
+        {
+            XYZ ab = b - a;
+            double lengthSq = ab.DotProduct(ab);
+            if (lengthSq < _eps)
+            {
+                return (p - a).GetLength();
+            }
+            double t = (p - a).DotProduct(ab) / lengthSq;
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            XYZ closest = a.Add(ab.Multiply(t));
+            return (p - closest).GetLength();
         }
 
         /// <summary>
